The UI customization tests leave several things the binding has to get right unchecked. Every call to the subclass's overridden getter comes from C#, so they never show that a call made from Java reaches the override. Replacing the button map is only tried with a Hashtable. Nothing checks that the dictionary is copied rather than shared, that an empty map clears every button, that setting a button type twice keeps one entry, or that mixed-case names resolve. The tests should cover these so a binding regression shows up here.

The test class covers the bound UI customization type from several sides. Object properties keep identity. Button customizations can be set and read by enum constant or by name. The button map is read back as a dictionary and replaced from a Hashtable. A static field is set and read. A C# subclass overrides GetButtonCustomization. Each test proves one path, but several neighbouring paths that the same binding must handle have no test at all.

The biggest gap is in the subclass test. CountingUiCustomization overrides the getter and counts calls, and SubclassOverrideReachesTheJavaMapThroughBase calls that getter from C# and checks Calls is 1. A direct C# virtual call on a C# object would reach the override even if the Java callable wrapper were missing or registered wrongly. The case that needs the binding machinery is Java calling getButtonCustomization on the instance and landing in the override. No test exercises it.

I want a second subclass test that makes the call through JNI. The file already uses Android.Runtime, with JNIEnv.DeleteLocalRef, and builds JValue arguments from ButtonType constants. So I can take the object's class with JNIEnv.GetObjectClass on ui.Handle. Then I find getButtonCustomization with its full signature through JNIEnv.GetMethodID and call it with JNIEnv.CallObjectMethod. Using the object's own class avoids worrying about which class loader a FindClass call would use. It also returns a plain local reference, which I delete once the call has been made.

I considered reusing the Sdk.Call helper, but here it is only used for a void method. I do not want to rely on it returning an object handle. The result handle goes through Java.Lang.Object.GetObject with JniHandleOwnership.TransferLocalRef, so the local reference is consumed. The existing peer for the button should come back, which makes Assert.Same the right check, as in the other identity tests.

The counts in that test matter. The existing test already pins that SetButtonCustomization does not go back through the override, because Calls stays at 1 after one explicit C# call. In the new test I therefore expect Calls to be 0 after the setter and 1 after the JNI call. If Java did not dispatch to the C# override, the call would run only the Java method, still return the button, and leave Calls at 0. So Assert.Equal (1, ui.Calls) is the check that separates the two cases. The override calls base, and base has to reach the Java implementation non-virtually, or it would recurse. A result of exactly 1 rules out that recursion as well.

The second area is map replacement. The binding turns any IDictionary that is not already a Java dictionary into a new Java map when it is passed to the setter. That probably means the Java side gets a copy. ButtonMapIsReplacedFromADictionary assigns a Hashtable literal inline, so it cannot tell a copy from a shared view.

I keep the Hashtable in a local, assign it, and then put a Verify entry into it. The existing Assert.Null for ButtonType.Verify then proves two things at once: the Verify entry set on the Java object earlier is gone, and the later change to the Hashtable never reached Java. The comment above it says the null shows the old entry is gone. I reword it to cover both meanings. I also add a count of 1 on the map read back, so a stray extra entry would fail the test.

Today a Hashtable with Next mapped to next gives next for "next" and null for Verify. With the new lines, the same Hashtable later also holds a Verify entry, yet GetButtonCustomization (ButtonType.Verify) must still return null and the map read back must have Count 1.

Only a Hashtable is ever tried, though the property accepts any IDictionary. A generic Dictionary keyed by ButtonType also implements the non-generic interface, and callers are likely to build the map that way. Its keys hash through Java.Lang.Object, which follows Java's hashCode, as the existing comment on map indexing says. I add a test that starts with a Resend entry and then assigns a Dictionary of Verify and Cancel. It checks that both are found, by constant and by lower-case name, that Resend is gone, and that the map holds 2 entries. That needs System.Collections.Generic.

An empty map is the edge case of replacement. If the setter swaps the map, as the replacement test already shows, an empty Hashtable must leave no buttons at all. The test sets two entries, one by constant and one by the name "continue", assigns an empty Hashtable, and checks the map read back with Assert.Empty. It also checks that both lookups give null. That covers the mixed setter paths together with clearing.

Setting the same button type twice has no test either. The Java map is keyed by the enum constant, so a second set for Next must overwrite the first rather than add an entry. I set the first button by constant and the second by the name "next". The test then checks that GetButtonCustomization returns the second button, that the map has exactly one entry, and that the entry under ButtonType.Next is the second button. This also shows that the name and the constant lead to the same key.

Name matching is only pinned for fully lower-case "verify" and fully upper-case "CANCEL". Both working suggests the name is compared without regard to case, which means "Verify" should resolve too. I add that lookup to the existing test and widen its comment to list all three spellings. I also pin the map count in the test that stores a ButtonCustomization through the Java setter: only Resend was stored there, so the map read back must hold exactly 1 entry.

No existing check is dropped or loosened. The summary on CountingUiCustomization and the file header describe what the tests cover, so both are updated to mention the Java-side calls, the generic dictionary, re-setting and clearing. Nothing outside the test class changes. The new tests use only JNIEnv, JValue, Java.Lang.Object and xUnit calls of the kind the file already makes, plus the generic collections namespace.

@@ -1,11 +1,13 @@
 /*
  * Exercises a bound UI customization class. The tests cover object properties that keep identity,
  * button customizations keyed either by enum constant or by button name, and the button map read
- * as a dictionary and replaced from a Hashtable. They also cover a static field and a C# subclass
- * that overrides a getter.
+ * as a dictionary and replaced from a Hashtable or a generic Dictionary, including re-setting a
+ * button type and clearing the map. They also cover a static field and a C# subclass that
+ * overrides a getter, called both from C# and from Java through JNI.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Android.Runtime;
 using Com.Cardinalcommerce.Shared.Models.Enums;
 using Com.Cardinalcommerce.Shared.Userinterfaces;
@@ -42,12 +44,13 @@
 			var cancel = new ButtonCustomization ();
 
 			ui.SetButtonCustomization (cancel, ButtonType.Cancel);
-			// Lower-case "verify" here and upper-case "CANCEL" below must both resolve to the
-			// matching enum constants.
+			// Lower-case "verify" here, upper-case "CANCEL" and mixed-case "Verify" below must all
+			// resolve to the matching enum constants.
 			ui.SetButtonCustomization (verify, "verify");
 
 			Assert.Same (verify, ui.GetButtonCustomization (ButtonType.Verify));
 			Assert.Same (cancel, ui.GetButtonCustomization ("CANCEL"));
+			Assert.Same (verify, ui.GetButtonCustomization ("Verify"));
 			// A button type that was never set gives null.
 			Assert.Null (ui.GetButtonCustomization (ButtonType.Next));
 			var map = ui.ButtonTypeButtonCustomizationHashMap;
@@ -63,6 +66,24 @@
 		}
 
 		[Fact]
+		public void SettingAButtonTypeAgainReplacesItsEntry ()
+		{
+			var ui = new UiCustomization ();
+			var first = new ButtonCustomization ();
+			var second = new ButtonCustomization ();
+
+			ui.SetButtonCustomization (first, ButtonType.Next);
+			// The second call names the same constant by its name, so it must overwrite the
+			// entry rather than add another one.
+			ui.SetButtonCustomization (second, "next");
+
+			Assert.Same (second, ui.GetButtonCustomization (ButtonType.Next));
+			var map = ui.ButtonTypeButtonCustomizationHashMap;
+			Assert.Equal (1, map.Count);
+			Assert.Same (second, map [ButtonType.Next]);
+		}
+
+		[Fact]
 		public void ButtonMapReadBackHoldsTheSdksButtonCustomizations ()
 		{
 			var ui = new UiCustomization ();
@@ -77,6 +98,7 @@
 			var button = ui.GetButtonCustomization ("resend");
 
 			Assert.NotNull (button);
+			Assert.Equal (1, map.Count);
 			// Equal compares Java identity, so this passes whenever the map entry and the named
 			// lookup stand for the same Java object, however many wrappers were made.
 			Assert.Equal (button, map [ButtonType.Resend]);
@@ -90,12 +112,49 @@
 			var next = new ButtonCustomization ();
 			ui.SetButtonCustomization (new ButtonCustomization (), ButtonType.Verify);
 
-			// Assigning a dictionary replaces the whole map: the Verify entry set above is gone,
-			// as the null below shows.
-			ui.ButtonTypeButtonCustomizationHashMap = new Hashtable { [ButtonType.Next] = next };
+			// Assigning a dictionary replaces the whole map: the Verify entry set above is gone.
+			// The Hashtable is copied into a new Java map, so the Verify entry put into it
+			// afterwards never reaches the SDK either, as the null below shows.
+			var replacement = new Hashtable { [ButtonType.Next] = next };
+			ui.ButtonTypeButtonCustomizationHashMap = replacement;
+			replacement [ButtonType.Verify] = new ButtonCustomization ();
 
 			Assert.Same (next, ui.GetButtonCustomization ("next"));
 			Assert.Null (ui.GetButtonCustomization (ButtonType.Verify));
+			Assert.Equal (1, ui.ButtonTypeButtonCustomizationHashMap.Count);
+		}
+
+		[Fact]
+		public void ButtonMapIsReplacedFromAGenericDictionary ()
+		{
+			var ui = new UiCustomization ();
+			var verify = new ButtonCustomization ();
+			var cancel = new ButtonCustomization ();
+			ui.SetButtonCustomization (new ButtonCustomization (), ButtonType.Resend);
+
+			ui.ButtonTypeButtonCustomizationHashMap = new Dictionary<ButtonType, ButtonCustomization> {
+				[ButtonType.Verify] = verify,
+				[ButtonType.Cancel] = cancel,
+			};
+
+			Assert.Same (verify, ui.GetButtonCustomization (ButtonType.Verify));
+			Assert.Same (cancel, ui.GetButtonCustomization ("cancel"));
+			Assert.Null (ui.GetButtonCustomization (ButtonType.Resend));
+			Assert.Equal (2, ui.ButtonTypeButtonCustomizationHashMap.Count);
+		}
+
+		[Fact]
+		public void AssigningAnEmptyDictionaryClearsEveryButton ()
+		{
+			var ui = new UiCustomization ();
+			ui.SetButtonCustomization (new ButtonCustomization (), ButtonType.Verify);
+			ui.SetButtonCustomization (new ButtonCustomization (), "continue");
+
+			ui.ButtonTypeButtonCustomizationHashMap = new Hashtable ();
+
+			Assert.Empty (ui.ButtonTypeButtonCustomizationHashMap);
+			Assert.Null (ui.GetButtonCustomization (ButtonType.Verify));
+			Assert.Null (ui.GetButtonCustomization (ButtonType.Continue));
 		}
 
 		[Fact]
@@ -110,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Overrides a bound getter so the test can count how often the C# override runs.
+		/// Overrides a bound getter so the tests can count how often the C# override runs,
+		/// whether it is called from C# or from Java.
 		/// </summary>
 		class CountingUiCustomization : UiCustomization
 		{
@@ -137,5 +197,24 @@
 			// map.
 			Assert.Equal (1, ui.Calls);
 		}
+
+		[Fact]
+		public void JavaCallsOnTheSubclassDispatchToTheOverride ()
+		{
+			var ui = new CountingUiCustomization ();
+			var button = new ButtonCustomization ();
+			ui.SetButtonCustomization (button, ButtonType.Continue);
+
+			// Calling getButtonCustomization through JNI on the subclass instance must run the C#
+			// override, not only the Java method, so Calls counts this call too.
+			IntPtr klass = JNIEnv.GetObjectClass (ui.Handle);
+			IntPtr method = JNIEnv.GetMethodID (klass, "getButtonCustomization",
+				"(Lcom/cardinalcommerce/shared/models/enums/ButtonType;)Lcom/cardinalcommerce/shared/userinterfaces/ButtonCustomization;");
+			IntPtr result = JNIEnv.CallObjectMethod (ui.Handle, method, new JValue [] { new JValue (ButtonType.Continue) });
+			JNIEnv.DeleteLocalRef (klass);
+
+			Assert.Same (button, Java.Lang.Object.GetObject<ButtonCustomization> (result, JniHandleOwnership.TransferLocalRef));
+			Assert.Equal (1, ui.Calls);
+		}
 	}
 }
